The beam web edge distance for tension comes back as a single number, so a caller cannot tell whether e_t or the length built from e_3 set it. A designer needs that to know which dimension is worth increasing. Let callers ask, for both the single-line and the multiple-line case, whether e_t is what limits the distance. Existing results and log output must stay as they are.

The factored CalcTrue returns TimesFactor * MathEx.Min(e_3, e_t), and the factored CalcFalse returns TimesFactor * MathEx.Min(e_3 + g_b - D_h, e_t). Both collapse two competing lengths into one double, and the information about which of them won is lost at that point. A caller could compare the returned value with e_t, but once a factor other than one is in play that comparison is meaningless. It would have to rebuild the inner terms itself, which for several lines means repeating e_3 + g_b - D_h outside the class that owns the rule.

I want the answer to come from here, as two small boolean queries, one beside each calculation. The split follows the pattern callers already use: the individual checks in TDesignCodeBS ask Condition first and then call CalcTrue or CalcFalse, so they already know which case they are in and which inputs belong to it. An out parameter on the calculations would also work, but it would need a variant for the plain and the factored form of each. The governing term is decided inside the minimum, before the factor is applied, so one query per case serves both forms. The queries write nothing to the log, so calling one adds no entry next to the formula the calculation may record.

For a single line, take e_3 = 30, e_t = 25 and a factor of 0.5. The calculation gives 12.5 today and still does, but nothing in that number points to e_t; the new query answers true. With e_t = 40 the calculation gives 15 and the query answers false. For several lines, e_3 = 30, g_b = 60 and D_h = 22 build a length of 68. Against e_t = 40 the factored result is 20 and the query answers true; against e_t = 80 it is 34 and the query answers false.

The tie needs a decision. When both lengths are equal the minimum is the same whichever is picked, and increasing e_t alone would gain nothing, but neither would increasing the other length alone. I use a strict comparison, so a tie answers false, and I state that in the summary so that nobody reads false as proof that e_t has room to spare. A built length below zero needs no special treatment: e_3 = 5, g_b = 10 and D_h = 22 give -7, which is smaller than a positive e_t, so the query answers false, in line with what the minimum selects.

The risk is that the built length now stands in one more place and could drift from the calculation. Tests should therefore tie the two together: whenever the query answers true, the calculation with a factor of one should equal e_t, and whenever it answers false, it should equal the other length. They should cover each case on both sides of the limit and exactly on it. The signatures and bodies of CalcTrue and CalcFalse stay untouched, so present callers keep compiling and get the same values.

@@ -183,6 +183,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether e_t limits the distance for a single line of bolts, that is, whether it is
+        /// smaller than e_3. A tie returns false, since both lengths then give the same minimum.
+        /// The factor is applied after the minimum, so the answer holds with or without it.
+        /// Nothing is logged.
+        /// </summary>
+        public static bool IsE_tGoverningForSingleLine(double e_3, double e_t)
+        {
+            // Example: e_3 = 30, e_t = 25 gives true; with e_t = 40 the result is false.
+            return e_t < e_3;
+        }
+
         public static double CalcTrue(double TimesFactor, double e_3, double e_t)
         {
             // The factor multiplies the minimum, so factor 0.5 on the first example gives 15.
@@ -215,6 +227,19 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether e_t limits the distance for several lines of bolts, that is, whether it is
+        /// smaller than e_3 + g_b - D_h. A tie returns false, since both lengths then give the same
+        /// minimum. The factor is applied after the minimum, so the answer holds with or without
+        /// it. Nothing is logged.
+        /// </summary>
+        public static bool IsE_tGoverningForMultipleLines(double e_3, double g_b, double D_h, double e_t)
+        {
+            // The length must stay the same as in CalcFalse. Example: e_3 = 30, g_b = 60, D_h = 22
+            // gives 68, so e_t = 40 returns true and e_t = 80 returns false.
+            return e_t < e_3 + g_b - D_h;
+        }
+
         public static double CalcFalse(double TimesFactor, double e_3, double g_b, double D_h, double e_t)
         {
             // The factor is applied after the minimum, as in the single-line overload.
